In the recurring booking dialog, OK is simply greyed out whenever the booking cannot be saved, and nothing says why. An incomplete booking, a disabled bank account chosen in the dialog and a booking opened on a disabled account all look the same, and the existing error text practically never appears. OK should stay clickable except while data is being read. If saving is impossible, a click should show the specific reason, name missing accounts or dates, and leave the dialog open. What may be saved must not change. The built-in German error text also lacks a space between its sentences.

The OK button takes its enabled state from CanOk, which joins five conditions: the content reader is not busy, Booking is not null, Booking.IsValid holds, _CanOk is still true, and the booking does not refer to a disabled bank account. If any of them fails, the user gets the same grey button. Only the first is a passing state that resolves itself. The others, apart from the null check, need the user to do something or to understand that nothing can be done.

The dialog does have an explanation. The BtnOk branch checks IsValid again and shows a message box asking for empty fields and the category to be corrected. But CanOk already demands IsValid before the button can be pressed, so that box can only appear if validity changes between the last predicate query and the click. In practice the text is there and nobody gets to read it.

The disabled-account case is worse, because it has no text at all. The Booking setter puts _CanOk to false when the loaded booking refers to a disabled account, and the field's own comment says nothing sets it back. Someone who opens such a booking, guesses the account is the trouble and picks a working one still faces a grey button for the rest of the dialog's life. That lock looks deliberate, since the setter comment says such a booking can be viewed but not saved, so I keep the rule and only make it speak.

The obvious alternative is a tooltip property beside TooltipBtnLinkDokument, with the button left grey. That needs the view to bind to it, and tooltips on disabled controls do not show in WPF unless that is switched on explicitly. The OK command and the message box already exist, so letting the click through and answering it works with what is in place. I therefore reduce CanOk to the busy check and the null check, and move the remaining conditions to the moment of the click.

With the predicate loosened, the branch itself has to enforce everything the predicate used to. Checking only IsValid there, as today, would let a booking on a disabled account through to CloseViewWithSave. So one method, GetSaveObstacleText, covers all three remaining conditions and returns either a text or null. The branch shows the text and returns, which keeps the dialog open, and it goes on to the save only when the result is null.

This matters outside the dialog too. The window that manages recurring bookings handles the save event by comparing OriginalBooking with EditBooking and writing EditBooking through the controller. It relies on the event arriving only for a booking that may be saved, and that stays true because the same three conditions still stand in front of it.

The order of the checks is a small decision. The lock from loading comes first, because asking the user to fill in fields on a booking that can never be saved here would waste their time. IsValid comes next and RefersToDisabledBankAccount last. That keeps the present evaluation order, in which RefersToDisabledBankAccount is only asked once IsValid is true. I would rather not find out what that property does on a booking without an account.

The two disabled-account situations need different wording. If the booking was opened on a disabled account, the text says it can only be viewed. If a disabled account was chosen in the dialog on an otherwise valid booking, the text asks for another account, and following that advice really does help. One shared sentence would be misleading in one of the two cases.

For an invalid booking I keep the existing message with its category placeholder and append what this class can establish itself: no bank account, a linked booking without an offset account, or individual dates selected with an empty date list. Each line is a plain fact about the booking, whatever rule inside IsValid actually failed. I do not try to repeat the IsValid rules here, because a second copy would drift. If none of the three applies, the general message stands alone.

Take a booking in interval mode that is not linked, has a null BankAccount and reports IsValid as false. Under the present lines CanOk is false and the button is grey, with no text anywhere. Under the new lines the button is enabled as long as the reader is idle. A click shows the general message, a blank line and one entry saying that no account is selected. The method then returns, so no save event is raised and CloseView is not set.

Now take a booking loaded while its account is disabled, where the user then picks an active account. Today _CanOk is false, RefersToDisabledBankAccount is presumably false by then, and the button stays grey without a clue. Afterwards the click reports that the booking was on a disabled account when it was opened and can only be viewed. For a valid individual-date booking on an active account throughout, both versions go straight on to rebuilding IntervallDate and raising the event.

One edge I leave alone on purpose: the empty date list is a hint, not a new condition. If IsValid accepts a booking in individual-date mode without dates, it is saved as it is now, with an empty IntervallDate. Refusing it would change what may be saved, which is a separate decision. The hint appears only when the booking is already being refused.

The flag's name no longer fits once it stops driving the button, so _CanOk becomes _CanSave; it is private, so nothing outside the class is affected. The comments that say OK stays disabled, or that CanOk blocks saving, have to follow. The fallback of NewBookingError also gets its missing space after "ausgefüllt.", since people will now actually read it. The new texts go through lng.GetValue with German fallbacks like the existing ones; the language files probably want matching entries in the Global section, and until then the fallback should appear.

Tests should pin down that CloseViewWithSave is not raised and CloseView stays unset for each of the three obstacles, including the loaded-on-disabled booking after its account has been switched. They should also check that a valid booking still raises the event with IntervallDate already joined, and that the OK command is executable for an invalid booking but not while the reader is busy. The message box call is static, so checking the wording probably means going through the text method or looking at it by hand.

@@ -7,6 +7,8 @@
  * tag names into Tag objects. Every button goes through CommandFired by command name, and
  * date-navigator clicks add dates through an attached command. On OK the dates are joined back
  * into IntervallDate before CloseViewWithSave is raised, so subscribers see the serialized form.
+ * If the booking cannot be saved, OK shows the reason in a message box instead and the dialog
+ * stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,11 @@
 
         /// <summary>
         /// Set to false by the Booking setter when the loaded booking refers to a disabled bank
-        /// account. Nothing in this class sets it back to true, so OK stays disabled for the rest
-        /// of the dialog's life.
-        /// </summary>
-        private bool _CanOk = true;
+        /// account. Nothing in this class sets it back to true, so the booking can only be viewed
+        /// for the rest of the dialog's life, even if another account is chosen. OK can still be
+        /// clicked and then explains this.
+        /// </summary>
+        private bool _CanSave = true;
 
         /// <summary>
         /// Backing list for IndividualDates. The navigator handler keeps it sorted, and after each
@@ -154,11 +157,12 @@
                         IndividualDates.Add(DateTime.Parse(s));
                     }
                 }
-                // A booking on a disabled account can be viewed, but this flag and the
-                // RefersToDisabledBankAccount check in CanOk both block saving it.
+                // A booking on a disabled account can be viewed, but not saved. The flag remembers
+                // this, and GetSaveObstacleText turns it into the text that is shown when OK is
+                // clicked.
                 if (EditBooking.RefersToDisabledBankAccount)
                 {
-                    _CanOk = false;
+                    _CanSave = false;
                 }
             }
         }
@@ -467,9 +471,11 @@
         }
 
         /// <summary>
-        /// Determines if the booking can be saved
-        /// </summary>
-        private bool CanOk => !IUContainer.Resolve<Controller.ContentReader>().IsBusy && Booking != null && Booking.IsValid && _CanOk && !Booking.RefersToDisabledBankAccount;
+        /// Determines if OK can be clicked. This does not mean that the booking can be saved: the
+        /// button stays enabled for a booking that cannot, so that the click can tell the user the
+        /// reason (see GetSaveObstacleText).
+        /// </summary>
+        private bool CanOk => !IUContainer.Resolve<Controller.ContentReader>().IsBusy && Booking != null;
 
         #endregion
         #region from interface
@@ -498,7 +504,8 @@
         private void CreateCommands()
         {
             // Commands is cleared first so the keys added below are unique. Only BtnOk and
-            // BtnDelIndDate have CanExecute predicates; the others are always enabled.
+            // BtnDelIndDate have CanExecute predicates; the others are always enabled. BtnOk is
+            // not disabled for a booking that cannot be saved, because the click explains why.
             Commands.Clear();
             Action<object> commandFired = CommandFired;
 
@@ -567,6 +574,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that tells the user why the booking cannot be saved, or null if nothing
+        /// prevents saving.
+        /// </summary>
+        private string GetSaveObstacleText()
+        {
+            // Comes first because neither filling in fields nor choosing another account lifts it.
+            if (!_CanSave)
+            {
+                return lng.GetValue("Global",
+                                    "RegularBookingViewOnly",
+                                    "Diese Buchung gehörte beim Öffnen zu einem deaktivierten Konto. Sie kann nur angezeigt, aber nicht gespeichert werden.");
+            }
+
+            if (!Booking.IsValid)
+            {
+                // "#Placeholder#" is replaced by the translated category hint.
+                string message = Classes.Functions.Common.ReplaceString(lng.GetValue("Global",
+                                                                                     "NewBookingError",
+                                                                                     "Es wurde nicht alles korrekt ausgefüllt. Bitte achten Sie darauf dass kein Feld leer ist oder die Kategorie nicht den Wert \"#Placeholder#\" enthält."),
+                                                                        "#Placeholder#",
+                                                                        lng.GetValue("Global", "CategoryErrorItem", "Bitte erst anlegen"));
+                List<string> missing = GetMissingInputTexts();
+                if (missing.Count <= 0)
+                {
+                    return message;
+                }
+                return message
+                       + Environment.NewLine
+                       + Environment.NewLine
+                       + string.Join(Environment.NewLine, missing.Select(lText => "- " + lText));
+            }
+
+            if (Booking.RefersToDisabledBankAccount)
+            {
+                return lng.GetValue("Global",
+                                    "RegularBookingAccountDisabled",
+                                    "Die Buchung verweist auf ein deaktiviertes Konto. Bitte wählen Sie ein anderes Konto aus.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the inputs that are visibly missing. The entries only add detail to the message for
+        /// an invalid booking; they do not decide whether the booking is valid.
+        /// </summary>
+        private List<string> GetMissingInputTexts()
+        {
+            List<string> missing = new List<string>();
+
+            if (Booking.BankAccount == null)
+            {
+                missing.Add(lng.GetValue("Global",
+                                         "RegularBookingNoAccount",
+                                         "Es ist kein Konto ausgewählt."));
+            }
+            if (Booking.IsOffsetBooking && Booking.OffsetBankAccount == null)
+            {
+                missing.Add(lng.GetValue("Global",
+                                         "RegularBookingNoOffsetAccount",
+                                         "Für die Gegenbuchung ist kein Konto ausgewählt."));
+            }
+            if (!Booking.IsIntervall && IndividualDates.Count <= 0)
+            {
+                missing.Add(lng.GetValue("Global",
+                                         "RegularBookingNoDates",
+                                         "Es ist kein Einzeldatum ausgewählt."));
+            }
+
+            return missing;
+        }
+
         private void CommandFired(object Parameter)
         {
             // A null parameter returns before the link image and tooltip are refreshed.
@@ -582,16 +662,13 @@
                     break;
 
                 case "BtnOk":
-                    // IsValid is checked again here. If it fails, the message box is shown with
-                    // "#Placeholder#" replaced by the translated category hint, and the method
-                    // returns early, skipping the link refresh.
-                    if (!Booking.IsValid)
-                    {
-                        App.ShowMsgBox(Classes.Functions.Common.ReplaceString(lng.GetValue("Global",
-                                                                                           "NewBookingError",
-                                                                                           "Es wurde nicht alles korrekt ausgefüllt.Bitte achten Sie darauf dass kein Feld leer ist oder die Kategorie nicht den Wert \"#Placeholder#\" enthält."),
-                                                                              "#Placeholder#",
-                                                                              lng.GetValue("Global", "CategoryErrorItem", "Bitte erst anlegen")));
+                    // The button is also enabled for a booking that cannot be saved, so everything
+                    // that prevents saving is checked here. The reason is shown and the method
+                    // returns early, which keeps the dialog open and skips the link refresh.
+                    string obstacle = GetSaveObstacleText();
+                    if (obstacle != null)
+                    {
+                        App.ShowMsgBox(obstacle);
                         return;
                     }
 
